CalcInv can only draw an involute that begins on the base circle. The caller chooses where the curve ends, but not where it begins. A tooth flank whose root lies outside the base circle therefore gets a piece of curve that has to be trimmed by hand in the sketch.

Let a caller also give the start of the curve, in the same degrees of tan θ − θ as the end. The shorter curve must lie on the full one and stay smooth even over a narrow range. A start that is negative or not below the end should warn and draw nothing. Existing calls must draw exactly what they draw today.

CalcInv takes a base radius, a rotation called start_arg, an end value dev_arg, the mirror flag fl and an offset. Despite its name, start_arg does not say where on the involute the curve begins; it only turns the whole curve about the base point. The angle th0 is set to 0 before the loop and r0 equals rad there, so the first point always sits on the base circle. Nothing a caller passes can change that.

That is awkward for the shape this curve mostly serves. On a wheel whose root circle is larger than its base circle, the piece of involute between the two circles is not part of the flank. Today it is drawn anyway and somebody has to cut it off. Since the end is already a parameter, the start belongs next to it.

I want the start expressed in the same terms as the end: degrees of tan θ − θ. A start radius is a tempting alternative, because the angle would follow directly from an arc cosine. But then one curve would have its two ends in different units, and joining two pieces would need a conversion by the caller. With matching units, a curve ending at 20 and another beginning at 20 share that point within the tolerance of the end search.

The form calls CalcInv with seven arguments: a base radius, 0, 45, 2, an offset of 0.0 and the out flag. That call has to keep compiling and keep its result. I leave the seven-argument signature in place and let it forward a start of 0 to a version with the extra value from_arg. An optional parameter after the out argument would also work, but it reads oddly at a call site and leans on a newer language version than I can be sure the project uses.

A start of 0 has to be the present behaviour exactly, not merely something close to it. So every new calculation of angle and step runs only when the converted start ts1 is above zero. Otherwise th0 is 0 and grnd0 is 0.2 when the loop begins, as now, and the sequence described in the comment, 0.2 to 0.164 to about 0.1345, still holds.

To begin elsewhere I need the angle that belongs to a given value of tan θ − θ, and that has no closed form. On the range from 0 to 90 degrees the function only grows, so bisection is safe and needs no starting guess. Fifty halvings of that range leave an interval of about 1e-15 radians, far below the tolerance z of 0.000001. I put this in a small helper, InvAngle, because I need it for both the start and the end. I do not route the existing refinement of the end point through it, since that could move the last point of today's curves by a tiny amount.

Take a radius of 50, start_arg 0, an end of 45, fl equal to 2 and no selected sketch point. Under the present lines the first point is 50 mm from the centre at polar angle 0, whatever the caller would prefer. With a start of 20, ts1 is about 0.3491 and InvAngle gives about 0.893 radians. The first point then lies at about 79.7 mm and polar angle −20 degrees, roughly (74.9, −27.3) in millimetres. The end angle is still about 1.078, which is about 105.8 mm out.

Merely moving th0 is not enough, because the step is tuned for a start at zero. It begins at 0.2 and shrinks by only 0.82 per pass. In the example the span between start and end is about 0.185 radians, so the first advance of 0.164 would use up most of it. The spline would get three points: the start, one near 1.057 and the end. A narrower range such as 4 to 5 degrees would be overshot at once and leave two points, which is a straight line rather than an involute.

So for a nonzero start I shrink the step before the loop, with the same factor of 0.82. It has to meet the 0.04 limit that the loop works towards, using the reciprocal of the cosine at the starting angle, and it must be no more than an eighth of the span. For the example the limits are about 0.0251 and 0.0232, and the step settles at about 0.0225. That gives several interior points instead of one.

There is a lower bound to how far that should go. NormVector zeroes a vector shorter than 0.001, and the difference between two neighbouring segment directions becomes that short when the curve hardly bends from one point to the next. With an offset, such an interior point would probably stay where it is while the end points move. I therefore stop shrinking once the step is at or below 0.004, so it never goes under about 0.0033 before the loop starts. The curve turns by at least its step in angle, and even half of that stays above 0.001. Over so short an arc a coarser step costs nothing visible.

Bad ranges need an answer too. A negative start has no place on this branch of the curve, and a start that reaches the end within z leaves nothing to draw. In both cases I show the MSG_019 warning, set ret to false and return null before any geometry is created. Whether the wording of that text fits this case well still has to be checked, but I prefer it to a new resource that would have to be added elsewhere. The range check applies only to a start above zero, so an end of zero or less with the default start goes on as it does now.

The rotation and the mirroring need no change. Both act on the computed point, so a shortened curve is turned, flipped and moved just like the full one and lies on it. In particular, the start point keeps its polar angle of from_arg relative to start_arg and is not turned back to the start direction. That is what makes the short curve a replacement for trimming.

Several comments stop being true and have to follow. The introduction says the angle steps from zero, the rotation comment calls (rad, 0) the first point, the r0 comment places the first point on the base circle, and the tolerance comment names only two uses of z. Each one now has to allow for a start farther out.

A test should pin the default first: the seven-argument call and a start of 0 must hand over identical points. Next, a start of 20 with an end of 45 should give a first distance of about 1.595 times the radius and an unchanged end point, for both values of fl. A range from 4 to 5 should contain interior points, with and without an offset. Starts of −1, 45 and 50 against an end of 45 should all return null with ret false. InvAngle can be checked alone by putting its result back into tan θ − θ.

@@ -1,6 +1,7 @@
 /*
  * Draws an involute of a circle as a spline in the active sketch of the active document. CalcInv
- * steps an angle from zero and turns each angle into a point. The point lies at distance rad/cos
+ * steps an angle up from zero, or from the angle InvAngle finds for a given start value, and turns
+ * each angle into a point. The point lies at distance rad/cos
  * and polar angle tan − angle. CalcInv rotates the points by the start angle, moves them to a
  * selected sketch point, may shift them sideways by an offset, and then passes the flat x,y,z
  * array to CreateSpline. MakeNVector, NormVector and CrossVecNorm supply the unit directions and
@@ -23,7 +24,23 @@
         public static SketchSegment CalcInv(SldWorks _swApp, double rad, double start_arg, double dev_arg, int fl, double offset, out bool ret)
         {
 
-            // Tolerance used both to stop the stepping loop and to accept the refined end angle.
+            // A start value of 0 begins the curve on the base circle.
+            return CalcInv(_swApp, rad, start_arg, 0, dev_arg, fl, offset, out ret);
+
+        }
+
+        /// <summary>
+        /// Draws only the part of the involute between two values of tan θ − θ, both in degrees:
+        /// from_arg at the start of the curve and dev_arg at its end. from_arg 0 starts on the base
+        /// circle. The part keeps its place on the full curve, so start_arg, fl and offset mean the
+        /// same as without from_arg. ret is also false and the result null when from_arg is negative
+        /// or is above zero but not below dev_arg.
+        /// </summary>
+        public static SketchSegment CalcInv(SldWorks _swApp, double rad, double start_arg, double from_arg, double dev_arg, int fl, double offset, out bool ret)
+        {
+
+            // Tolerance used to reject an empty range, to stop the stepping loop and to accept the
+            // refined end angle.
             double z = 0.000001;
             double a;
             double b;
@@ -123,20 +140,54 @@
             ve = N_PNT_MAX;
 
             // a and b are cos and sin of the start angle and rotate each point: with start_arg 90,
-            // a ≈ 0 and b = 1, so the first point (rad, 0) lands at (evX, evY + rad).
+            // a ≈ 0 and b = 1, so the base circle point (rad, 0) lands at (evX, evY + rad).
             a = Math.Cos(start_arg * 3.141592653589793 / 180.0);
             b = Math.Sin(start_arg * 3.141592653589793 / 180.0);
 
             cpf = 0;
 
-            th0 = 0;
             // Target involute value in radians; e.g. dev_arg 5 gives ts0 ≈ 0.0873.
             ts0 = ((asc * 3.141592653589793) / 180.0);
+            // Involute value of the first point in radians; 0 is the base circle.
+            double ts1;
+            ts1 = ((from_arg * 3.141592653589793) / 180.0);
+
+            // A negative start, or one that already reaches the target, leaves no curve to draw.
+            if ( ts1 < 0 || ( ts1 > 0 && ts1 > ts0 - z ) )
+            {
+
+                BRIVIMEX.ES.SWAT.Common.Message.ShowWarningMessage(CreateConquheel.APP_NAME, BRIVIMEX.ES.SWAT.CreateConquheel.Properties.Resources.MSG_019);
+
+                ret = false;
+                return null;
+
+            }
+
+            th0 = 0;
             double grnd0;
             // Step for th0 in radians, shrunk by 0.82 per pass while step × r0/rad exceeds 0.04:
             // from th0 = 0 it goes 0.2 → 0.164 → about 0.1345, giving th0 0.164 then about 0.2985.
             grnd0 = 0.2;
 
+            if ( ts1 > 0 )
+            {
+
+                double thSpan;
+
+                th0 = InvAngle(ts1);
+                thSpan = InvAngle(ts0) - th0;
+
+                // Away from the base circle the wide first steps would leave too few points, so the
+                // step is shrunk beforehand to the 0.04 limit and to an eighth of the span. It stops
+                // near 0.004, because with finer steps NormVector may take the bend between two
+                // segments for zero and the offset would skip the point.
+                while ( grnd0 > 0.004 && ( grnd0 / Math.Cos(th0) > 0.04 || grnd0 > thSpan / 8 ) )
+                {
+                    grnd0 = grnd0 * 0.82;
+                }
+
+            }
+
             for (; ; )
             {
 
@@ -149,7 +200,8 @@
                     break;
                 }
 
-                // Equals rad at th0 = 0, so the first point sits on the base circle.
+                // Equals rad at th0 = 0, so the first point sits on the base circle unless from_arg
+                // starts the curve farther out.
                 r0 = rad / Math.Cos(th0);
 
                 if ( fl == 2 )
@@ -378,6 +430,41 @@
         }
 
         /// <summary>
+        /// Returns the angle θ in radians, between 0 and 90 degrees, whose tan θ − θ equals inv (in
+        /// radians); inv must not be negative.
+        /// </summary>
+        public static double InvAngle(double inv)
+        {
+
+            double lo;
+            double hi;
+            double mid;
+            int i;
+
+            lo = 0;
+            hi = 3.141592653589793 / 2;
+
+            // tan θ − θ only grows over this range, so each round keeps the half that holds the
+            // angle; 50 rounds narrow it to about 1e-15.
+            for (i = 0; i < 50; i++)
+            {
+                mid = (lo + hi) / 2;
+
+                if (Math.Tan(mid) - mid > inv)
+                {
+                    hi = mid;
+                }
+                else
+                {
+                    lo = mid;
+                }
+            }
+
+            return (lo + hi) / 2;
+
+        }
+
+        /// <summary>
         /// Scales vec to unit length in place; a squared length under 0.000001 (length under 0.001)
         /// zeroes it and returns -1, otherwise 0.
         /// </summary>
